The Tagged.Tags test says the single column must keep null, "" and no items apart, but it never saves a list whose only item is the empty string. That is the one case that a plain join would store exactly like an empty list. After the Update it also checks only the first row, so an update that disturbs the other rows' values goes unnoticed. The test should cover both.

StringArrayUserTypeKeepsAListOfStringsInOneColumn saves four Tagged rows: two values, no list, "" followed by "blue", and an empty array. It reloads them ordered by Id and checks each one. Then it appends "blue" to the first loaded list, calls Update, reloads the rows and checks only the first one. The comment above the saves promises that null, "" and no items are kept apart. The four rows do not really test that. The row with "" also holds "blue", so a joined form of it is never empty. The lone-empty-string case is the ambiguous one: under a plain join, a list holding just "" and an empty list both come out as an empty string. That case is missing, so a user type that mixes up those two values still passes.

The second gap is after the Update. The final assertion looks only at First() of the reordered rows. If updating row one also rewrote the others, or if a second load turned the empty list into null or a one-item list, nothing would catch it. The first load already shows that each value survives an insert. The reload after Update is where the type reads its own freshly written values again, alongside a row that changed.

I add a fifth row holding a one-item array with "" in it. Because it is saved last, it lands at index 4 once the rows are sorted by Id, and I assert it comes back as exactly one empty string. I extend the comment above the saves to count five rows and name the lone empty string. I keep the existing checks as they are. I also keep adding to tags[0], since that still shows the loaded list can grow. After Update, I reload all rows in Id order and assert all five. Row zero must be "red", "green", "blue". Row one must still be null. Row two must still be "", "blue". Row three must still be empty. Row four must still be a single "". This replaces the single check on the first row with a strictly stronger one, so no check is loosened.

I considered a separate test method for the lone empty string. But the existing test already owns the claim that these values stay distinct, and it clears the Tagged table first. A second test would repeat the clearing and repository setup for one row. Keeping it here also means the post-Update reload covers the new row too.

As an example, take the new row under a type that stores items joined together with nothing to mark emptiness. Both new string[0] and new[] { "" } would then write an empty column value, and both would load back as the same thing. Today nothing saves the second of these, so the test passes. With the new row, one of tags[3] and tags[4] must come back wrong and the test fails. Under a correct type, tags[3] is empty and tags[4] is a single "". After the Update those values come back unchanged, with only row zero changed.

@@ -106,12 +106,14 @@
         {
             Database.Clear("Tagged");
             var repository = new NHibernateRepository<Tagged> { SessionFactory = Database.Server.SessionFactory };
-            // The four rows cover two values, a null list, a list with an empty string, and an
-            // empty list, so the single column must keep null, "" and no items apart.
+            // The five rows cover two values, a null list, a list with an empty string, an empty
+            // list, and a list holding only an empty string, so the single column must keep null,
+            // "" and no items apart. The last two are the pair a plain join could not tell apart.
             repository.Save(new Tagged { Tags = new[] { "red", "green" } });
             repository.Save(new Tagged());
             repository.Save(new Tagged { Tags = new[] { "", "blue" } });
             repository.Save(new Tagged { Tags = new string[0] });
+            repository.Save(new Tagged { Tags = new[] { "" } });
 
             // Sorting by Id puts the rows back in insert order, since GetAll promises no order.
             var loaded = repository.GetAll().OrderBy(g => g.Id).ToList();
@@ -121,12 +123,21 @@
             Assert.Null(tags[1]);
             Assert.Equal(new[] { "", "blue" }, tags[2]);
             Assert.Empty(tags[3]);
+            Assert.Equal(new[] { "" }, tags[4]);
             // A loaded list takes new items.
             tags[0].Add("blue");
             // Add works on the loaded list, so the user type hands back a growable list rather
             // than a fixed-size array, whose Add would throw NotSupportedException.
             repository.Update(loaded[0]);
-            Assert.Equal(new[] { "red", "green", "blue" }, repository.GetAll().OrderBy(g => g.Id).First().Tags);
+
+            // After the update the first row holds the new item, and every other row still reads
+            // back exactly as it was saved.
+            var reloaded = repository.GetAll().OrderBy(g => g.Id).Select(g => g.Tags).ToList();
+            Assert.Equal(new[] { "red", "green", "blue" }, reloaded[0]);
+            Assert.Null(reloaded[1]);
+            Assert.Equal(new[] { "", "blue" }, reloaded[2]);
+            Assert.Empty(reloaded[3]);
+            Assert.Equal(new[] { "" }, reloaded[4]);
         }
     }
 }
